On Schedule CC, one wrong click destroys typed work. Answering a filing or decedent question with anything but yes blanks the dependent date or description. Choosing another WI check box, or unchecking Other, does the same to the Other description. Changing the answer back only enables an empty field, so the user must type everything again.

When the user restores the earlier answer, the earlier entry should come back. While an answer rules a field out, the field must stay blank and disabled as it is today. Answers set by the program must never bring back an older entry.

DynamicAllow decides from three radio values whether the dependent fields are usable. If rdoWIDecendcont is not "1", txtWIDecendtype is set to its NullText and disabled. If rdoWI706filed or rdoWI706filed1 is not "1", the three date combos behind it are set to a single space and disabled. In the other direction the method only sets Enabled to true. Nothing records what was in a field before it was blanked, so the blanking cannot be reversed.

The WI check boxes have the same weakness. chkWIinFormal_Click and chkWIFormal_Click set txtWIotherdesc to an empty string when their box becomes checked, and chkWIOther_Click sets it to NullText when Other becomes unchecked. Checking Other again enables the box, but the description is gone. A description is free text, so it is probably the most annoying of these entries to retype.

The blanking itself is right and I want to keep it. A disabled field that still shows a date would contradict the answer next to it, and code that reads the controls for saving or validation probably relies on the blank value. That rules out the simplest idea, which is to disable the field and leave its text alone. The entry has to be kept somewhere other than the control.

I therefore add a dictionary to the class that maps a control name to the text that was removed. The control name is already used as an identity in this class, since the Verify handlers pass it to ValidateInputs. One string field per control would also work, but there are eight dependent controls, and each would need its own save and restore lines.

Two small helpers carry the behaviour. HoldEntry stores the current text just before a field is blanked, and PutBackEntry returns it once the field is usable again. HoldEntry ignores text that is empty, only whitespace, or equal to the field's own blank value. This matters because every radio change runs through all three groups. If the user changes rdoWI706filed1 while the first date is already blanked, the first group is blanked again, and its single space must not overwrite the date that is being held.

PutBackEntry removes the entry from the dictionary as soon as it is found. Without that, a user who gets a description back, deletes it on purpose, and then toggles the box twice would see the deleted text return. PutBackEntry also writes only when the field is blank at that moment, so text that is already in the field always wins over a held entry.

The harder question is when an entry may be returned. ValueChanged fires when the user picks an answer, and it also fires when code assigns Value, for example while a record is being filled in. If a held date were returned in the second case, a date from one record could appear in another. That would be much worse than having to retype it.

I separate the two cases by focus. An option the user picks with the mouse or keyboard belongs to a control that has the focus, so the three handlers pass ContainsFocus of the sender to a new overload, DynamicAllow(bool). If the radio does not have the focus, the change counts as made by the program: the dictionary is cleared and the fields are treated as they are now. I still have to check in the running form that the option set takes the focus before it raises ValueChanged on a mouse click. If it does not, the effect is only that the date is lost as it is today.

The parameterless DynamicAllow stays, because another part of the control calls it, the same part that attaches the scratch pad buttons. It now forwards false, so that caller gets the same enabled states and blank values as before and also starts with an empty dictionary. That call probably belongs to preparing the screen, which is the right moment to forget older entries. It should be confirmed that a record change always goes through this call or through a radio change made by code.

The check box handlers are attached to Click rather than to a value change, so they count as user actions without a focus test. They use the same dictionary, and clearing it therefore also drops a held description. I keep the difference between their blank values: Formal and inFormal still leave an empty string, and unchecking Other still leaves NullText. Both pass NullText to HoldEntry, so a placeholder is never mistaken for a typed description.

Take the first filed date with the combos showing "04", "15" and "2011". Today, answering no sets all three to " " and disables them, and answering yes again enables three combos that still hold " ". With the new lines, the no answer gives the same three blank, disabled combos while the dictionary holds the three texts. The yes answer then enables them and sets them back to "04", "15" and "2011", after which the dictionary is empty again.

For the check boxes, take the description "Family agreement" with Other checked. Clicking Formal unchecks Other and leaves the text "" both now and afterwards. Clicking Other then gives an enabled box with "" today and an enabled box with "Family agreement" under the new lines. If the user goes from Formal to inFormal first, the empty text is not stored, so the description survives that detour as well.

With the hold and return steps added, the three blocks in DynamicAllow would grow into long repetitions, so a helper named AllowEntry does the work for one control. It takes the control, whether it is allowed, whether the user caused the change, and the blank value. It works on the Control base type because Name, Text and Enabled are all it needs. The order of the groups and the early call to ResetAllErrProMsgs stay as they are, and a null radio Value still throws as it does today.

A test should host the control in a visible form, because the focus matters. It should pin down that a date and each of the two descriptions return after the answer is reversed, that the fields are blank and disabled in between, and that an entry deleted by the user does not return. The most important case assigns the radio values from code while an entry is held: no held text may appear then, nor after a later click by the user. It is also worth checking that a date of which only the month was chosen comes back with just that month.

@@ -5,19 +5,26 @@
  * "Verify" variants also call ValidateInputs with the control's name unless mblnIsBlockValidation
  * is set. Masked editors whose mask contains "double" hide zero values while being edited, and
  * Up/Down arrows move between editors like Tab. Check boxes and radio values turn dependent fields
- * on or off, and GenerateWorkPad attaches a scratch pad button whose Tag carries the field's
- * identity.
+ * on or off. What the user had entered in a field that is turned off is held in memory and put back
+ * when the user reverses the answer. GenerateWorkPad attaches a scratch pad button whose Tag
+ * carries the field's identity.
  */
 using NorsaVo.ZentaNex.ObneDex;
 namespace NorsaVo.ZentaNex.BELMEMEX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public partial class BELMEMEXScheduleCC : System.Windows.Forms.UserControl
 	{
+		// Texts removed from dependent fields when the user changed an answer, keyed by control
+		// name. An entry is dropped when it is put back, and all are dropped when the answers are
+		// set by code.
+		private Dictionary<string, string> mdicHeldEntries = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Highlights the focused editor and then shows its help. Wire it together with one of the
 		/// matching Leave handlers, or the dotted border and yellow background stay after focus
@@ -275,8 +282,8 @@
 		}
 		/// <summary>
 		/// The three WI check boxes act as a mutually exclusive group. Checking Formal or inFormal
-		/// unchecks the others and clears and disables the description. Unchecking them has no
-		/// further effect.
+		/// unchecks the others and clears and disables the description, which is held until Other
+		/// is checked again. Unchecking them has no further effect.
 		/// </summary>
 		private void chkWIinFormal_Click(System.Object sender, System.EventArgs e)
 		{
@@ -284,6 +291,7 @@
 			{
 				chkWIFormal.Checked = false;
 				chkWIOther.Checked = false;
+				HoldEntry(txtWIotherdesc, txtWIotherdesc.NullText);
 				txtWIotherdesc.Enabled = false;
 				txtWIotherdesc.Text = "";
 			}
@@ -295,6 +303,7 @@
 			{
 				chkWIinFormal.Checked = false;
 				chkWIOther.Checked = false;
+				HoldEntry(txtWIotherdesc, txtWIotherdesc.NullText);
 				txtWIotherdesc.Enabled = false;
 				txtWIotherdesc.Text = "";
 			}
@@ -307,9 +316,11 @@
 				chkWIFormal.Checked = false;
 				chkWIinFormal.Checked = false;
 				txtWIotherdesc.Enabled = true;
+				PutBackEntry(txtWIotherdesc, txtWIotherdesc.NullText);
 			}
 			else
 			{
+				HoldEntry(txtWIotherdesc, txtWIotherdesc.NullText);
 				// Unchecking Other resets the description to its NullText, whereas choosing
 				// another box sets it to "".
 				txtWIotherdesc.Text = txtWIotherdesc.NullText;
@@ -317,66 +328,107 @@
 			}
 		}
 
+		// ValueChanged also fires when code assigns the value. Only a radio that has the focus is
+		// taken as answered by the user.
 		private void rdoWIDecendcont_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			DynamicAllow();
+			DynamicAllow(((Control) sender).ContainsFocus);
 		}
 
 		private void rdoWI706filed_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			DynamicAllow();
+			DynamicAllow(((Control) sender).ContainsFocus);
 		}
 		private void rdoWI706filed1_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			DynamicAllow();
+			DynamicAllow(((Control) sender).ContainsFocus);
+		}
+		/// <summary>
+		/// Applies answers that were set by code: nothing is put back and all held entries are
+		/// dropped.
+		/// </summary>
+		private void DynamicAllow()
+		{
+			DynamicAllow(false);
 		}
 		/// <summary>
 		/// Error markers are cleared first. Each radio then enables its dependent fields only when
 		/// its value is "1". Otherwise the description goes back to NullText, the date combos are
-		/// set to a single space, and all of them are disabled.
-		/// </summary>
-		private void DynamicAllow()
+		/// set to a single space, and all of them are disabled. Entries are held and put back only
+		/// when the user changed the answer.
+		/// </summary>
+		private void DynamicAllow(bool blnFromUser)
 		{
 			ResetAllErrProMsgs();
-			if (rdoWIDecendcont.Value.ToString() == "1")
-			{
-				txtWIDecendtype.Enabled = true;
+			if (!blnFromUser)
+			{
+				mdicHeldEntries.Clear();
+			}
+
+			AllowEntry(txtWIDecendtype, rdoWIDecendcont.Value.ToString() == "1", blnFromUser, txtWIDecendtype.NullText);
+
+			bool blnFiled = (rdoWI706filed.Value.ToString() == "1");
+			AllowEntry(cboWIFiledmon, blnFiled, blnFromUser, " ");
+			AllowEntry(cboWIFiledday, blnFiled, blnFromUser, " ");
+			AllowEntry(cboWIFiledyear, blnFiled, blnFromUser, " ");
+
+			bool blnFiled1 = (rdoWI706filed1.Value.ToString() == "1");
+			AllowEntry(cboWIFiledmon1, blnFiled1, blnFromUser, " ");
+			AllowEntry(cboWIFiledday1, blnFiled1, blnFromUser, " ");
+			AllowEntry(cboWIFiledyear1, blnFiled1, blnFromUser, " ");
+		}
+		/// <summary>
+		/// Enables one dependent field, or sets it to strBlank and disables it.
+		/// </summary>
+		private void AllowEntry(Control ctlEntry, bool blnAllow, bool blnFromUser, string strBlank)
+		{
+			if (blnAllow)
+			{
+				ctlEntry.Enabled = true;
+				if (blnFromUser)
+				{
+					PutBackEntry(ctlEntry, strBlank);
+				}
 			}
 			else
 			{
-				txtWIDecendtype.Text = txtWIDecendtype.NullText;
-				txtWIDecendtype.Enabled = false;
-			}
-			if (rdoWI706filed.Value.ToString() == "1")
-			{
-				cboWIFiledmon.Enabled = true;
-				cboWIFiledday.Enabled = true;
-				cboWIFiledyear.Enabled = true;
-			}
-			else
-			{
-				cboWIFiledmon.Text = " ";
-				cboWIFiledday.Text = " ";
-				cboWIFiledyear.Text = " ";
-				cboWIFiledmon.Enabled = false;
-				cboWIFiledday.Enabled = false;
-				cboWIFiledyear.Enabled = false;
-			}
-			if (rdoWI706filed1.Value.ToString() == "1")
-			{
-				cboWIFiledmon1.Enabled = true;
-				cboWIFiledday1.Enabled = true;
-				cboWIFiledyear1.Enabled = true;
-			}
-			else
-			{
-				cboWIFiledmon1.Text = " ";
-				cboWIFiledday1.Text = " ";
-				cboWIFiledyear1.Text = " ";
-				cboWIFiledmon1.Enabled = false;
-				cboWIFiledday1.Enabled = false;
-				cboWIFiledyear1.Enabled = false;
-			}
+				if (blnFromUser)
+				{
+					HoldEntry(ctlEntry, strBlank);
+				}
+				ctlEntry.Text = strBlank;
+				ctlEntry.Enabled = false;
+			}
+		}
+		/// <summary>
+		/// Call this before a field is cleared. A blank field is skipped, so clearing it a second
+		/// time does not overwrite the entry already held.
+		/// </summary>
+		private void HoldEntry(Control ctlEntry, string strBlank)
+		{
+			if (!IsBlankEntry(ctlEntry.Text, strBlank))
+			{
+				mdicHeldEntries[ctlEntry.Name] = ctlEntry.Text;
+			}
+		}
+		/// <summary>
+		/// Puts a held entry back once, and only into a field that is still blank.
+		/// </summary>
+		private void PutBackEntry(Control ctlEntry, string strBlank)
+		{
+			string strHeld;
+			if (mdicHeldEntries.TryGetValue(ctlEntry.Name, out strHeld))
+			{
+				mdicHeldEntries.Remove(ctlEntry.Name);
+				if (IsBlankEntry(ctlEntry.Text, strBlank))
+				{
+					ctlEntry.Text = strHeld;
+				}
+			}
+		}
+		private bool IsBlankEntry(string strEntry, string strBlank)
+		{
+			return (strEntry == null) || (strEntry.Trim() == "") || (strEntry == strBlank);
 		}
 		/// <summary>
 		/// Forwards the context menu request to fnScratchPadValue with the same sender and event.
